Coins and prizes are built the same roundabout way. The prefab is made, then its behaviour is looked up again with GetComponent just to set one field: value for coins, mark for prizes. The prefab builders should configure the behaviour they create directly, so the setup reads in one place and the scene comes out the same.

Body<T> makes a prefab, adds the behaviour T and then a Rigidbody, and returns the GameObject. Piece<T> adds an AudioSource on top. The behaviour instance that AddComponent hands back is thrown away. So both Coin and the r_prizes loop in LoadGame go back through GetComponent to reach it and set a single field. That is the same two-step shape written twice, and it reaches the component indirectly even though Body already held it.

I will let Body<T> and Piece<T> take an optional Action<T> that runs on the freshly added behaviour. Coin then shrinks to one expression that sets value. The prize loop sets mark in the same call that builds the piece. I considered making Piece return the behaviour instead of the Transform. That would force every Piece result assigned to a Transform field in LoadGame to append .transform, which spreads the change rather than removing it. An optional trailing parameter leaves every existing Body and Piece call, including all of LoadAllStatus, untouched.

The setup now runs before the Rigidbody and AudioSource are added, where before it ran after. The comment on the prefab lines says physics and messages skip prefabs until Instantiate copies them. So adding components probably triggers nothing that could see the field unset, and the order should not matter. Body's doc comment about GetComponent finding the behaviour first stays true and still matters to code that looks it up later. The lambda in the loop captures the loop variable i. It is invoked synchronously inside Body, so each prize sees its own i. A test should check that r_prizes[i] still carries the right mark and that each coin prefab keeps its value.

For example, i = 5 gives (5 / 4 + 1) * 10 + 5 % 4 + 1 = 22 today and 22 after the change. i = 23 gives 64 both ways, matching the comment. Coin("r_coin_5", 5) still yields a Destroy_coin_trem with value 5 on a prefab that has a Rigidbody and an AudioSource.

@@ -79,10 +79,9 @@
         fc.r_prizes = new Transform[24];
         for (int i = 0; i < 24; i++)
         {
-            fc.r_prizes[i] = Piece<Destroy_prize>("r_prizes" + i);
             // The tens digit counts groups of four and the units digit the place within the group.
             // For example, i=0 gives 11, i=3 gives 14, i=4 gives 21 and i=23 gives 64.
-            fc.r_prizes[i].GetComponent<Destroy_prize>().mark = (i / 4 + 1) * 10 + i % 4 + 1;
+            fc.r_prizes[i] = Piece<Destroy_prize>("r_prizes" + i, p => p.mark = (i / 4 + 1) * 10 + i % 4 + 1);
         }
         // The wall gets no Rigidbody, so its copies are never moved by the physics step.
         var wall = Engine.Prefab("r_wall");
@@ -117,29 +116,24 @@
 
     /// <summary>
     /// The behaviour is added before the Rigidbody, so GetComponent finds it first among the added
-    /// components.
-    /// </summary>
-    static GameObject Body<T>(string name) where T : MonoBehaviour, new()
+    /// components. Any setup runs on the new behaviour before the Rigidbody is added.
+    /// </summary>
+    static GameObject Body<T>(string name, Action<T> setup = null) where T : MonoBehaviour, new()
     {
         var go = Engine.Prefab(name);
-        go.AddComponent<T>();
+        setup?.Invoke(go.AddComponent<T>());
         go.AddComponent<Rigidbody>();
         return go;
     }
 
-    static Transform Piece<T>(string name) where T : MonoBehaviour, new()
-    {
-        var go = Body<T>(name);
+    static Transform Piece<T>(string name, Action<T> setup = null) where T : MonoBehaviour, new()
+    {
+        var go = Body(name, setup);
         go.AddComponent<AudioSource>();
         return go.transform;
     }
 
-    static Transform Coin(string name, int value)
-    {
-        var coin = Piece<Destroy_coin_trem>(name);
-        coin.GetComponent<Destroy_coin_trem>().value = value;
-        return coin;
-    }
+    static Transform Coin(string name, int value) => Piece<Destroy_coin_trem>(name, c => c.value = value);
 
     /// <summary>A blank placeholder named after each texture field, with its index in an array.</summary>
     static void Textures(MonoBehaviour behaviour)
